The "show" command always prints every active object in the scene. In the Game scene that is well over a dozen lines for each check, when a script usually cares about one object, such as the pet or a slider. Let "show" take an optional object name and print only that object. When nothing active has that name, print a clear "not found" line instead of staying silent.

Today `run` takes the second word of every command into `name`, but the "show" case ignores it and calls `show ()` with no argument. `show` walks `Engine.objects.FindAll (g => g.activeSelf)` and prints one line per active object. Each line holds the name, the position and a few component details. So "show Player" and "show" give the same output. In the Game scene that output starts with the three audio objects and then runs through Mood, PauseBtn, the eight game buttons, Shpritz, Player and Game. A script that wants to check the pet's mood has to dig one line out of that block. If the name is misspelled, nothing says so.

I want `show` to take an optional name and keep its current behaviour when the name is missing. Since `name` is already parsed for every command, the "show" case only needs to pass it on. I'll split the line building into a small helper that returns the description of one object. The filtering and printing then sit apart from the formatting. The fields printed per component stay the same, so a named line reads exactly like the matching line in the full listing.

I thought about matching through `GameObject.Find`, the way "drag" does. But that returns only the first match and hides duplicates. Filtering `Engine.objects` in the same `FindAll` keeps the `activeSelf` rule and lists every object with that name, in list order, as the full listing does. Inactive objects stay out on purpose. A named query should not reveal what the unnamed one hides, and Finish starts inactive, so "show Finish" before the game ends honestly reports it as absent.

There are a few edge cases. A trailing space, as in "show ", splits into "show" and an empty string. I treat an empty name like no name and print everything, so that input does not print a confusing " not found". The "not found" line appears only when a non-empty name matches nothing active. The frame after the case still runs as before, so the state printed is the state before that frame, as it is now. Callers call `run` with plain space-split lines, so a bare "show" keeps its exact current output. The only change visible to them is that a second word now narrows the output. A test should pin down three things: "show" with no name prints the same lines as before, a named show prints just that object's line, and an unknown name prints "<name> not found".

Here is an example in the Menu scene. Today "show PlayBtn" prints six lines: UpSnd, DownSnd, Music, PlayBtn, SettingsBtn and Menu. With the new lines it prints only the PlayBtn line, with its position and " sprite PlayBtn 100px alpha …". In the same scene, "show Playbtn" prints the same six lines today and "Playbtn not found" afterwards, so the typo shows up at once.

@@ -55,30 +55,40 @@
 				Engine.frame ();
 			break;
 		case "show":
-			show ();
+			// An optional name narrows the listing to active objects with that name.
+			show (name);
 			break;
 		}
 		Engine.frame ();
 	}
 
-	static void show ()
+	static void show (string name = null)
 	{
-		foreach (GameObject go in Engine.objects.FindAll (g => g.activeSelf)) {
-			string line = go.name + " at " + go.transform.position.x + " " + go.transform.position.y;
-			foreach (Component c in go.components) {
-				if (c is SpriteRenderer r)
-					line += " sprite " + r.sprite?.name + " " + r.sprite?.rect.height + "px alpha " + r.color.a + (r.enabled ? "" : " hidden");
-				if (c is TextMesh t)
-					line += " text " + t.text;
-				if (c is MSlider slider)
-					line += " value " + slider.value;
-				if (c is PlayerScript pet)
-					line += " mood " + pet.mood + " demand " + pet.demand + " action " + pet.action;
-				if (c is AudioSource sound)
-					line += " volume " + sound.volume;
-			}
-			Console.WriteLine (line);
+		// An empty name, as from a trailing space, lists everything like no name at all.
+		bool all = string.IsNullOrEmpty (name);
+		List<GameObject> shown = Engine.objects.FindAll (g => g.activeSelf && (all || g.name == name));
+		if (shown.Count == 0 && !all)
+			Console.WriteLine (name + " not found");
+		foreach (GameObject go in shown)
+			Console.WriteLine (describe (go));
+	}
+
+	static string describe (GameObject go)
+	{
+		string line = go.name + " at " + go.transform.position.x + " " + go.transform.position.y;
+		foreach (Component c in go.components) {
+			if (c is SpriteRenderer r)
+				line += " sprite " + r.sprite?.name + " " + r.sprite?.rect.height + "px alpha " + r.color.a + (r.enabled ? "" : " hidden");
+			if (c is TextMesh t)
+				line += " text " + t.text;
+			if (c is MSlider slider)
+				line += " value " + slider.value;
+			if (c is PlayerScript pet)
+				line += " mood " + pet.mood + " demand " + pet.demand + " action " + pet.action;
+			if (c is AudioSource sound)
+				line += " volume " + sound.volume;
 		}
+		return line;
 	}
 
 	static Sprite sprite (string name, float height = 100) => Sprite.Create (new Texture2D { name = name }, new Rect (0, 0, 100, height), new Vector2 (0.5f, 0.5f));
